On the chain list offers screen, an answer from the server can land in the wrong list. ApplyDefaultValue can run again, for example when the user switches to another category, while an earlier product or chain request is still waiting. The late answer then fills the newly created lists with products or chains from the earlier category. Tapping a chain can also fail if the chain list is refilled while that chain's stores are being looked up. When that happens the loading indicator stays up and nothing opens. Only answers that belong to the current load should reach the screen, and a tap should always act on the chain that was tapped.

ApplyDefaultValue starts a fresh round of loading. It creates new Model, Stores and Chains collections and then executes the three load commands. The product and chain commands are async lambdas. Each one runs synchronously up to its first await and then resumes when the server answers. After that await, LoadProductsCommand calls Model.Reset and LoadAllChainsCommand calls ResetChains, which writes into Chains. Both properties are read at resume time, not at start time, so a late answer writes into whatever collection the view model holds at that moment.

That is harmless only if nothing happens in between. A subclass overrides ApplyDefaultValue as an async method and calls base.ApplyDefaultValue, and it probably sets _categoryId for the category it shows. If the user moves from one category to another before the first product request completes, the first round's answer arrives after the second round has already replaced Model. The stale products then go straight into the new collection. Whether the user sees them depends on which of the two answers lands last, and nothing ties an answer to the request that produced it.

Here is a concrete case. The first round runs with _categoryId "3", so GetProducts(1, 0, 10000, "3") is awaited. Before it answers, a second round starts with _categoryId "5" and awaits GetProducts(1, 0, 10000, "5"). The "5" answer comes back first and fills the new Model. Then the "3" answer comes back, products.Success is true, and Model.Reset replaces the category 5 products with the category 3 list. The screen ends up labelled for one category and showing the offers of another. Chains behave the same way through ResetChains.

The chain command has one more flaw. When GetAllChains fails, the fallback calls StoreManager.GetChainsFromLocal(_categoryId) after the await. At that point the field may already name the newer category, so even the fallback is not matched to the request it replaces.

My fix gives every round of loading a number. A private counter is incremented at the start of ApplyDefaultValue's collection setup, just before the three collections are recreated. Each async load remembers the number it started with, together with the category it asked for. Right after its await, it asks a small helper whether that number is still the current one. If not, it returns without touching any collection. Everything after the check runs synchronously up to the Reset, so a load that passes the check writes into collections of its own round.

I also considered comparing the captured Model instance with the current one, since each round creates a new collection. That works for products, but chains would need a separate capture, and the counter expresses "this answer belongs to an older round" once for every load. Cancellation would be cleaner in principle, but GetProducts and GetAllChains take no cancellation token, and I do not want to change the managers for this. Dropping the result after the await achieves the same visible effect.

In LoadProductsCommand, the generation, the category and the target collection are captured before anything else. The local list is shown in that captured collection, the page number is computed from its count, and the server is asked for the captured category. For a current round the target is the same object as Model, so the page arithmetic is unchanged: zero local items still give page 1 and 12000 still give page 2. A failed answer still leaves the local list in place, and a successful answer with no product list still empties the collection.

In LoadAllChainsCommand I place the check before _loading.Hide(). A stale chain answer then cannot hide an indicator that the newer round may still need. The newer round's own answer hides it when it arrives, whether it succeeds or fails, just as today. The local fallback now uses the captured category, so it always matches the request that failed. A current round behaves exactly as before.

LoadAllStoresCommand needs no guard. Its body reads only caches and runs synchronously inside ApplyDefaultValue, so it always writes into the Stores instance created a moment earlier. I leave its null handling and category filter untouched, because that is a separate question.

I also replace the comment in ApplyDefaultValue that warns product and chain results may land after Stores has been set. The statement is still true, but the consequence now is that results arriving after a later ApplyDefaultValue are dropped.

The tap handler has a related problem with the same cause, a collection replaced under work that is still running. ShowChainDetailCommand receives an index into Chains. It looks that index up again and again: in the URL check, inside the Task.Run that resolves stores, and when building StoreDetailViewModel or ChainDetailsViewModel. The Task.Run part runs off the UI thread and may ask the server, so a chains answer can call ResetChains in the meantime. Suppose the user taps row 2 of five chains, and a reset during the lookup leaves two chains. Chains[2] inside the task then throws. The exception comes back through the await, Loading.Hide is never reached, and navigation never happens. If the reset leaves a longer list instead, the index quietly points at a different chain, whose logo and model get attached to the first chain's stores.

To fix this, the handler reads Chains[chainIndex].Model once, on the UI thread, before anything else, while the index still refers to the row that was tapped. The URL check, the chain id for the cache and server lookups, the logo fallback for a single store, and the models given to both detail view models all use that one captured chain. I deliberately keep the rest of the behaviour. A null chain model still skips the external link and then fails on ChainId, as it does now. Only an empty cache result still triggers the server lookup. One store still opens StoreDetail and zero or several stores still open ChainDetail. Making the null paths more forgiving would be a separate change.

Nothing callers rely on changes. The ResetStores and ResetChains signatures, LoadProducts as a virtual hook, _categoryId as a protected field and the public command properties all stay the same. The subclass that overrides LoadProducts and calls base.ApplyDefaultValue keeps working. Its overridden LoadProducts is still called for the local list, and every call to the base method starts a new round. The counter is written in ApplyDefaultValue and read when each load starts and where its await continuation resumes. For commands started from the UI these are probably on the UI thread, which is where the collection resets already have to happen, so no locking is needed.

A test should run ApplyDefaultValue twice with different _categoryId values while the first product and chain calls are still pending. It should then complete the first round's calls after the second round's and check that Model and Chains hold only the second category's items, and that the stale chain answer does not hide the loading service. A second test should tap a chain, reset Chains to a shorter list while the store lookup is pending, and check that the tapped chain's detail opens and loading is hidden. Both tests probably need a seam for the manager calls, since the managers are created inside the view model.

@@ -37,6 +37,12 @@
         /// </summary>
         protected string _categoryId;
         /// <summary>
+        /// Incremented by ApplyDefaultValue each time it starts a new round of loads. The asynchronous
+        /// load commands remember the value they started with and drop their results when a later
+        /// round has begun, so answers for an earlier category never land in the current collections.
+        /// </summary>
+        int _loadGeneration;
+        /// <summary>
         /// Backing fields handed by ref to DoCommand in the command getters below.
         /// </summary>
         RelayCommand<ProductItemClickedEventArgs> _showProductDetailCommand;
@@ -130,11 +136,15 @@
                 }
             }
             
+            // Starting a new round makes every load still awaiting a server answer stale; those
+            // loads drop their results instead of writing into the collections created below.
+            _loadGeneration++;
             Model = new OptimizedObservableCollection<ProductViewModel>();
             Stores = new OptimizedObservableCollection<StoreViewModel>();
             Chains = new OptimizedObservableCollection<ChainViewModel>();
             // The asynchronous command bodies continue after their first await, so product and
-            // chain results may land after Stores has already been set.
+            // chain results may land after Stores has already been set. Results that arrive after
+            // a later ApplyDefaultValue are discarded.
             LoadProductsCommand.Execute(null);
             LoadAllChainsCommand.Execute(null);
             LoadAllStoresCommand.Execute(null);
@@ -154,20 +164,32 @@
                 // runs; a successful answer then replaces it entirely.
                 return DoCommand(ref _loadProductsCommand, async () =>
                {
+                   // The round, category and collection are taken before the server call, so the
+                   // answer is matched to the request that produced it.
+                   int generation = _loadGeneration;
+                   string categoryId = _categoryId;
+                   var target = Model;
+
                     // load local products first
                    List<ProductItem> localList = LoadProducts();
-                   Model.Reset(localList.Select(m => new ProductViewModel(m)));
+                   target.Reset(localList.Select(m => new ProductViewModel(m)));
 
                    // Page number is derived from the local count at 10000 items per page: 0 local
                    // items gives page 1, and 12000 gives page 2.
-                   var page = this.Model.Count / 10000 + 1;
-                    GetProductsResponse products = await ProductManager.GetProducts(page, 0, 10000, _categoryId);
+                   var page = target.Count / 10000 + 1;
+                    GetProductsResponse products = await ProductManager.GetProducts(page, 0, 10000, categoryId);
+                    // A later ApplyDefaultValue has replaced Model and started its own request;
+                    // this answer belongs to the earlier round and is dropped.
+                    if (!IsCurrentLoad(generation))
+                    {
+                        return;
+                    }
                     if (products.Success)
                     {
                         // A success without a product list empties Model; a failed call leaves the
                         // local list in place.
                         var productList = products.Data.Products ?? new List<ProductItem>();
-                        Model.Reset(productList.Select(m => new ProductViewModel(m)));
+                        target.Reset(productList.Select(m => new ProductViewModel(m)));
                     }
                 });
             }
@@ -181,7 +203,15 @@
             {
                 return DoCommand(ref _loadChainsCommand, async () =>
                 {
-                    GetChainsResponse response = await StoreManager.GetAllChains(_categoryId);
+                    int generation = _loadGeneration;
+                    string categoryId = _categoryId;
+                    GetChainsResponse response = await StoreManager.GetAllChains(categoryId);
+                    // An answer for an earlier round is dropped, including its loading hide, so it
+                    // neither replaces the current chains nor hides the indicator of the newer load.
+                    if (!IsCurrentLoad(generation))
+                    {
+                        return;
+                    }
                     // Loading is hidden once the server call returns, whether it succeeded or not.
                     _loading.Hide();
                     List<Chain> list = new List<Chain>();
@@ -193,7 +223,7 @@
                     {
                         // When the server call fails, the locally stored chains for the category
                         // are used instead.
-                        list = StoreManager.GetChainsFromLocal(_categoryId);
+                        list = StoreManager.GetChainsFromLocal(categoryId);
                     }
                     ResetChains(list);
                 });
@@ -243,11 +273,17 @@
                 // chainIndex is a position in Chains, not a chain id.
                 return DoCommand(ref _showChainDetailCommand, async chainIndex =>
                 {
+                    // The tapped chain is read once, on the UI thread, while chainIndex still points
+                    // at the row that was tapped. A chains answer that resets Chains during the
+                    // store lookup below then cannot shift the index to another chain or past the
+                    // end of the list.
+                    var chain = Chains[chainIndex].Model;
+
                     // A chain with its own URL opens as an external link, with no store lookup and
                     // no loading indicator.
-                    if (Chains[chainIndex].Model != null && !string.IsNullOrEmpty(Chains[chainIndex].Model.ChainUrl))
-                    {
-                        Navigator.NavigateTo("ExternalLink", Chains[chainIndex].Model.ChainUrl);
+                    if (chain != null && !string.IsNullOrEmpty(chain.ChainUrl))
+                    {
+                        Navigator.NavigateTo("ExternalLink", chain.ChainUrl);
                         return;
                     }
 
@@ -259,7 +295,7 @@
                     // inside the task and read after the await.
                     await Task.Run(() =>
                    {
-                       int chainId = Chains[chainIndex].Model.ChainId;
+                       int chainId = chain.ChainId;
                        var stores = StoreManager.GetChainStoresFromCached(chainId);
                        // The server is asked only when the cache returns an empty list.
                        if (stores?.Count == 0)
@@ -277,15 +313,15 @@
                        if (stores.Count == 1)
                        {
                            var store = stores[0];
-                           store.Logo = string.IsNullOrEmpty(store.Logo) ? Chains[chainIndex].Model.Logo : store.Logo;
+                           store.Logo = string.IsNullOrEmpty(store.Logo) ? chain.Logo : store.Logo;
                            StoreDetailViewModel storeVM = new StoreDetailViewModel(store);
-                           storeVM.Chain = Chains[chainIndex].Model;
+                           storeVM.Chain = chain;
                            targetScreen = "StoreDetail";
                            param = storeVM;
                        }
                        else
                        {
-                           var chainVM = new ChainDetailsViewModel(Chains[chainIndex].Model);
+                           var chainVM = new ChainDetailsViewModel(chain);
                            chainVM.Stores = new OptimizedObservableCollection<StoreViewModel>(stores.Select(i => new StoreViewModel(i)));
                            targetScreen = "ChainDetail";
                            param = chainVM;
@@ -319,6 +355,14 @@
         #endregion commands
 
         #region methods
+        /// <summary>
+        /// True while no later ApplyDefaultValue has started a new round since the given one, so
+        /// the results of that round may still be written into Model and Chains.
+        /// </summary>
+        bool IsCurrentLoad(int generation)
+        {
+            return generation == _loadGeneration;
+        }
         #endregion
 
         #region keen
